The pre-loading dialog builds an analysis set whose cases run one after another, but the user cannot arrange that sequence in the grid. A pre-loading case created late is therefore listed after the cases it should precede. Let the user move any case one step earlier or later, with its ticks kept, and have the set follow the arranged order. The grid should still open in its present order.

The order of rows matters here because the set's entries follow it. The comment above the grid says so: users cannot add or delete rows, so the entry order is the case key order. That is not quite complete, since the "name" column is a text column and can be sorted by clicking its header, but sorting by name is no real way to choose a run sequence. Suppose the keys 1, 2 and 3 stand for Gravity, Excavation and Preload. Ticking all three gives the entries 1, 2, 3, and no control except a descending sort by name, which fits only by the accident of these names, puts Preload first while leaving the other two as they are.

I add two narrow button columns, one with an up arrow and one with a down arrow, and move the clicked row by one position. Up on the Preload row gives 1, 3, 2, and a second click gives 3, 1, 2. A context menu would need translated captions, and I would have to check whether such strings exist, while an arrow needs no text. Dragging rows would take several mouse handlers and leave keyboard users out, whereas a button cell also responds to the space bar.

Cells are read by index, with 0, 1 and 2 already assigned, so the new columns have to come last. They get a fixed width of 28 because the grid otherwise uses Fill, which could squeeze the arrow. I move the whole DataGridViewRow instead of swapping cell values. The row then carries its ticks with it, and also its Tag, which probably holds the case key and must never be separated from the name.

CellContentClick also fires for the checkbox columns and for headers, so the handler must return early for a negative row index and for any column that is not an arrow. Up on the first row and down on the last row do nothing. Before moving, I call EndEdit so that a tick still being edited is stored. Afterwards the current cell follows the moved row, which lets a keyboard user press space repeatedly to keep moving the same case. If the grid was sorted by name, its sort arrow would no longer describe the rows, so I clear it. Header sorting itself stays available, and using it replaces a manual arrangement. The comment about entry order has to change as well, because it would now be wrong.

The constructor keeps its empty parameter list, so the analysis case and event handler code that creates this dialog is unaffected. Reloading the grid probably restores key order, which suits a fresh start, but I still have to check whether Apply triggers a reload. A test should pin down the 3, 1, 2 result with ticks and Tags intact, the two end rows, and a set built without any move, which should keep the order 1, 2, 3.

@@ -26,7 +26,8 @@
         {
             DlgLayout l = new DlgLayout(this, 360);
             txtName = l.Row("IDS_NAME", new TextBox { Text = "Pre-Loading" });
-            // Users cannot add or delete rows, so the entry order is the case key order.
+            // Users cannot add or delete rows. Rows load in case key order, and the set entries follow
+            // the grid order, which the arrow columns let the user change.
             grid = l.Full(new DataGridView { AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill }, 200);
             grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = TM._LS("IDS_USE"), FillWeight = 20 });
@@ -35,6 +36,10 @@
             // pre-loading flag.
             grid.Columns[1].ReadOnly = true;
             grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = TM._LS("IDS_CMD_PRELOADING"), FillWeight = 30 });
+            // The arrow columns come last so that the indexes above stay valid.
+            AddArrow("up", "\u25B2");
+            AddArrow("down", "\u25BC");
+            grid.CellContentClick += MoveRow;
             l.Buttons(this, "IDS_OK", "IDS_CLOSE", "IDS_APPLY");
             HelpRequested += DlgLayout.Help;
             ApplyLanguage();
@@ -42,6 +47,30 @@
         }
 
         protected override void ApplyLanguage() { Text = TM._LS("IDS_CMD_PRELOADING"); }
+
+        private void AddArrow(string name, string glyph)
+        {
+            // Fixed width, so the Fill columns cannot squeeze the glyph.
+            grid.Columns.Add(new DataGridViewButtonColumn { Name = name, HeaderText = "", Text = glyph, UseColumnTextForButtonValue = true,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.None, Width = 28 });
+        }
+
+        private void MoveRow(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            string column = grid.Columns[e.ColumnIndex].Name;
+            if (column != "up" && column != "down") return;
+            int to = column == "up" ? e.RowIndex - 1 : e.RowIndex + 1;
+            if (to < 0 || to >= grid.Rows.Count) return;
+            grid.EndEdit();
+            // The whole row moves, so its ticks and its Tag stay together.
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            grid.Rows.RemoveAt(e.RowIndex);
+            grid.Rows.Insert(to, row);
+            // A sort by name no longer describes the rows.
+            grid.Columns["name"].HeaderCell.SortGlyphDirection = SortOrder.None;
+            grid.CurrentCell = row.Cells[e.ColumnIndex];
+        }
 
         public override void Data2Dlg()
         {
